Failures around a loaded asset are handled badly. If one waiting loader throws on completion, or changes the loader list, the remaining loaders are never told. An atlas without a sprite material is silently left undestroyed, and a font without a material throws during disposal. Missing-texture warnings don't say which asset they concern, and releasing an asset too often passes unnoticed.

Every loader waiting at completion should be notified, with failures logged rather than thrown to the caller. Disposal should still destroy the asset when its material is missing. Each of these problems, including a font without a texture, should be logged with the file name. Reference counting itself must not change.

I start with completion, because it has the widest effect. OnLoadCompleted runs a plain foreach over Loaders and calls each loader in turn. If one call throws, the exception leaves the loop and every loader after it stays uninformed, although the asset they share is loaded. From outside that looks like a load that never finishes, and the exception itself does not say which asset it concerns.

The same loop has a second way to fail. A List enumerator throws InvalidOperationException on its next step if the list has changed since it started. RegistLoader and UnRegistLoader are public and change exactly that list, so a loader that takes itself off during its own callback ends the notification for everyone behind it. I cannot say whether any loader does this today; that still has to be checked. The loop should survive it either way.

So I walk a copy made with Loaders.ToArray() and put a try and catch around each single call. The caught exception goes into a Debug.LogError that gives the loader's position, the number of loaders, the file name and the exception in full, stack trace included. An indexed loop over the live list would also avoid the enumerator error, but it would skip a loader whenever an earlier one removed itself, which is the same fault in a quieter form.

Take three loaders waiting on "hero.prefab", where the first one throws. Under the present loop the second and third hear nothing and the exception travels up to the caller. Under the new loop one error is logged, beginning "Loader 1 of 3 failed when 'hero.prefab' completed:", and the other two are notified in their usual order. If nothing throws and nobody touches the list, the same calls happen in the same order as before.

Catching here does change what the caller gets. TsLoaderManager calls loadObject.OnLoadCompleted() as a bare statement, so it has no result to inspect, but until now an exception could interrupt whatever it does next. I considered collecting the exceptions and throwing at the end, but that would still interrupt the manager over a fault belonging to one loader. Logging the full exception keeps the evidence without passing the damage on.

The copy settles two small questions of its own. A loader registered during the notification is not called in that round, and one that another loader unregisters part way through is still called, because it was waiting when completion began. At present both cases end in the enumerator's exception, so no working behaviour is lost. I think "everyone who was waiting at that moment" is the easiest rule to explain.

Disposal is the second problem. For an atlas, a null spriteMaterial leads to a bare return, and the comment there admits that this happens before Obj is destroyed. Nothing is logged. The description at the top says the object removes itself from TsLoaderManager when the count reaches zero, so by then the manager has probably let go of the entry, and the atlas stays in memory with nobody left to release it.

The font branch fails louder but no better. It reads material.mainTexture straight from the UIFont, so a font with no material gives a NullReferenceException, and the DestroyImmediate call for Obj further down is never reached. One missing material therefore has two different outcomes, a silent leak for an atlas and an exception for a font, and in both of them the asset survives its own disposal.

The missing material only means that there are no textures to reach; it is no reason to keep the asset. I turn both cases into a warning that names the file, and let the method run on to destroy Obj and clear the slot. For an atlas called "ui_common.prefab" without a material, the present lines return with the atlas alive and nothing in the log. The new lines log "Atlas 'ui_common.prefab' has no sprite material, so no textures were destroyed with it." and then destroy the atlas.

The texture warnings need work as well. "There is no MaskTextrue to destroy." is misspelt and gives no hint which of many atlases it refers to. The two checks for tex1 and tex2 are the same apart from that one word, and the font needs the same check, so I move it into a private DestroyTexture that takes the texture and a readable name. The missing mask then reads "There is no MaskTexture to destroy in 'ui_common.prefab'."

I keep the details of texture destruction as they are. Both atlas textures are still fetched before either is destroyed, the mask still goes first, and DestroyImmediate still receives true so that assets may be destroyed. The one visible addition is for a font whose material has no main texture: it now gets the same warning as an atlas, where today the null is handed to DestroyImmediate without comment.

The third gap is in Decrement. It unloads when the count is exactly 0, and a further call simply moves it to -1. That is more than untidy: from -1 an Increment brings the count back to 0 and the matching Decrement takes it to -1 again, so that pair never triggers an unload. An unbalanced release can therefore cause a leak much later, far from the call that was at fault.

Clamping the count at 0 is tempting, but it would change when later unloads happen, and current_refCount is public, so other code may read it. I only report the imbalance. With a count of 1, the first Decrement gives 0 and unloads as it does now; the second gives -1 and warns that the file was released more often than it was acquired, with -1 in the text. A warning fits better than an error, since the call does no immediate harm. The field's summary and the description at the top have to mention the new reports.

A test should pin down that with several loaders, one of which throws, the others are each called once and nothing reaches the caller, and that a loader unregistering itself does not stop the next. For disposal, an atlas and a font without materials should both leave Obj null afterwards, each with a warning containing the file name. For counting, two Decrement calls from 1 should unload once, leave -1 and warn once.

@@ -1,9 +1,11 @@
 /*
  * Holds one loaded asset's reference count, its lowercased file name, directory and path, the
  * loaders waiting on it, and the loaded objects. OnLoadCompleted forwards completion to every
- * registered loader. Increment and Decrement track users; when the count reaches exactly zero the
- * object removes itself from TsLoaderManager, logs the deleted file name and destroys the asset,
- * including the textures behind an atlas or font.
+ * registered loader; one that throws is logged and does not hold up the rest. Increment and
+ * Decrement track users; when the count reaches exactly zero the object removes itself from
+ * TsLoaderManager, logs the deleted file name and destroys the asset, including the textures
+ * behind an atlas or font. Missing materials or textures and surplus Decrement calls are logged
+ * as warnings that name the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Decrement unloads only on reaching exactly 0; a further call goes to -1 without unloading
-    /// again.
+    /// again and logs a warning with the file name and the count.
     /// </summary>
     public int current_refCount = 0;
 
@@ -105,9 +107,21 @@
 
     public void OnLoadCompleted()
     {
-        foreach (TsLoader loader in Loaders)
-        {
-            loader.OnLoadCompleted();
+        // A copy is walked, so a loader may register or unregister while being notified.
+        TsLoader[] waiting = Loaders.ToArray();
+
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            try
+            {
+                waiting[i].OnLoadCompleted();
+            }
+            catch (Exception e)
+            {
+                // One failing loader must not leave the others waiting for a loaded asset.
+                Debug.LogError(string.Format("Loader {0} of {1} failed when '{2}' completed: {3}",
+                    i + 1, waiting.Length, fileName, e));
+            }
         }
     }
 
@@ -124,35 +138,33 @@
             {
                 Material mat = Atlas_OBJ.GetComponent<UIAtlas>().spriteMaterial;
 
-                // An atlas without a sprite material returns here, before Obj is destroyed.
+                // Without a sprite material no texture can be reached, but Obj is still destroyed.
                 if (mat == null)
-                    return;
-
-                Texture tex1 = mat.GetTexture("_MaskTex");
-                Texture tex2 = mat.GetTexture("_MainTex");
-
-                if (tex1 != null)
-                {
-                    // The second argument allows destroying assets, not only scene instances.
-                    GameObject.DestroyImmediate(tex1, true);
+                {
+                    Debug.LogWarning(string.Format("Atlas '{0}' has no sprite material, so no textures were destroyed with it.", fileName));
                 }
                 else
                 {
-                    Debug.LogWarning("There is no MaskTextrue to destroy.");
-                }
-
-                if (tex2 != null)
-                {
-                    GameObject.DestroyImmediate(tex2, true);
+                    Texture tex1 = mat.GetTexture("_MaskTex");
+                    Texture tex2 = mat.GetTexture("_MainTex");
+
+                    DestroyTexture(tex1, "MaskTexture");
+                    DestroyTexture(tex2, "MainTexture");
+                }
+            }
+            else if(Atlas_OBJ.GetComponent<UIFont>() != null)
+            {
+                Material fontMat = Atlas_OBJ.GetComponent<UIFont>().material;
+
+                // As with an atlas, a missing material does not keep Obj from being destroyed.
+                if (fontMat == null)
+                {
+                    Debug.LogWarning(string.Format("Font '{0}' has no material, so no texture was destroyed with it.", fileName));
                 }
                 else
                 {
-                    Debug.LogWarning("There is no MainTextrue to destroy.");
-                }
-            }
-            else if(Atlas_OBJ.GetComponent<UIFont>() != null)
-            {
-                GameObject.DestroyImmediate( Atlas_OBJ.GetComponent<UIFont>().material.mainTexture, true);
+                    DestroyTexture(fontMat.mainTexture, "MainTexture");
+                }
             }
         }
 
@@ -162,6 +174,18 @@
         Obj = null;
     }
 
+    private void DestroyTexture(Texture texture, string textureName)
+    {
+        if (texture == null)
+        {
+            Debug.LogWarning(string.Format("There is no {0} to destroy in '{1}'.", textureName, fileName));
+            return;
+        }
+
+        // The second argument allows destroying assets, not only scene instances.
+        GameObject.DestroyImmediate(texture, true);
+    }
+
 
     public void Increment()
     {
@@ -174,6 +198,12 @@
         if (current_refCount == 0)
         {
             UnloadObject();
+        }
+        else if (current_refCount < 0)
+        {
+            // The count is left negative; a later Increment and Decrement pair will not unload.
+            Debug.LogWarning(string.Format("'{0}' was released more often than it was acquired (reference count {1}).",
+                fileName, current_refCount));
         }
     }
 
